When one sales outbound bill of a BBC order is un-audited, its order entry always falls back to not shipped (E), even if other audited outbound bills have already shipped part or all of that entry. The order header is built from the entry statuses, so it can then claim nothing has left the warehouse. After an un-audit the entry should reflect the quantity still shipped, and be not shipped only when none remains; the header should follow. Audit results and the header rules stay the same. The status rules should also become readable, instead of nested branches over bare letters.

The status write-back treats the two operations very differently. On Audit it reads BaseOutNums and BaseApproveNums from the order entry and compares them: approved greater than shipped gives F, anything else gives G. On UnAudit it looks at no quantity at all and simply assigns E, the letter for not shipped.

That assignment is only right when the un-audited bill was the sole shipment for the entry. The Audit branch itself admits partial shipment, since it has a result for an approved quantity larger than the shipped one, so an entry filled by several outbound bills is a normal case. Taking one of those bills back does not take back the others, yet the entry is marked as if it did.

The error then spreads upwards. The entry's OrderStatus is set first and the header status is derived from all entries afterwards, so the header works from the wrong letter. For an order with a single entry the header becomes E too, and anyone reading the order sees goods that have left the warehouse reported as still waiting to go.

A concrete case: an entry is approved for 10 and shipped by two bills of 4 and 6. With both audited, shipped is 10 and approved is 10, so the entry is G. I un-audit the bill of 6, which leaves 4 shipped. The present lines give E for the entry, and E for the header if it is the only entry. With the new rule 4 is above zero and 10 is greater than 4, so the entry is F and the header is F.

A second case goes the other way. If the entry is approved for 8, and bills of 8 and 2 have been audited, un-auditing the bill of 2 leaves 8 shipped. Today that is E; it should be G, because the approved quantity is still fully covered. If I then un-audit the remaining bill, shipped is 0 and the answer is E both today and after the change.

So the un-audit rule is short: nothing left means E, otherwise the same comparison as on Audit applies. I want the second half to call the Audit rule instead of repeating it, so the two operations cannot drift apart on what counts as partial. Treating zero or less as nothing left also covers a negative quantity, which should not occur but would make no sense as a shipment.

I considered using one rule for both operations, with the zero check included. That would change Audit: an audit with 10 approved and 0 shipped gives F today and would become E, and 0 against 0 gives G and would become E. Nobody needs that difference here, so the zero check belongs to UnAudit only. The initial G for any operation that is neither Audit nor UnAudit also stays as it is.

The change leans on one assumption: at this point BaseOutNums already has the un-audited quantity taken off. The method is AfterCommitAmount, and the Audit branch already relies on the quantity being up to date there, so this is probably true for the reverse direction too. It still has to be checked against the configured write-back rules: if another rule lowers the shipped quantity later, the un-audit would see a stale figure.

Both quantities are already requested through AddFieldKey for BBC order sources, so UnAudit can read them without asking for any extra field. The comments on those two keys should say that un-audit depends on them as well, because dropping one as an Audit-only field would now break the other operation.

The header derivation needs no new outcomes. It is, however, a four-level nest that counts letters and assigns a variable in seven places, with a comment calling F over-shipment while the list of statuses at the end calls it partly shipped. The quantity comment makes the same slip, although approved greater than shipped is plainly a short delivery. Since the point of this work is to get F right after an un-audit, I want that meaning stated once and correctly.

I therefore turn the nest into a method that returns early, in the same order of precedence. Any F gives F. Failing that, any E gives F when a G is also present and E otherwise. Failing that, any G gives F when a C is present and G otherwise. What remains gives C if there is a C and H if not. Checking a few mixes by hand, E with C is still E, G with C is still F, and a list of only empty statuses is still H.

The letters become private constants with exactly the same values, because they are stored on the order and other parts of the system probably filter on them. I keep the case-insensitive comparison as well. An alternative would be an enum, but every read and write would then need converting to and from a letter, for no gain in this small set.

The logistics side stays as it is. RemoveLogistcsInfo is handed the id of the outbound bill being un-audited, so it probably leaves rows from the entry's other bills in place, which is just what a partly shipped entry needs. Its summary says the written-back status is not shipped, which will no longer always hold, so that sentence has to change. OutStockType is set to "1" on Audit and I leave it alone on UnAudit.

The tests run the plug-in by the name OutStock.OutStockWriteBackToBBC, so the class name and the two overridden methods must stay put. A test should pin UnAudit with 10 approved at 4 and at 0 shipped, expecting F and E, and with 8 approved and 8 shipped, expecting G. It should check the header alongside the entry, keep the Audit results at 8 of 10 and 10 of 10, and run through the header mixes above so that the flattened rules are held to the old answers.

@@ -6,6 +6,8 @@
  * the outbound bill that owns the rule row's entry and skips one bill type. On the Audit operation
  * it inserts logistics rows built from that bill's trace records, and on UnAudit it deletes them.
  * It then sets the entry status and rebuilds the header status from the statuses of all entries.
+ * On both operations the entry status follows the shipped and approved quantities of the entry, so
+ * un-auditing one of several outbound bills leaves the entry not shipped only if nothing remains.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -29,6 +31,31 @@
     public class OutStockWriteBackToBBC : AbstractBusinessFlowServicePlugIn
     {
         /// <summary>
+        /// 未出库
+        /// </summary>
+        private const string NotShippedStatus = "E";
+
+        /// <summary>
+        /// 部分出库
+        /// </summary>
+        private const string PartlyShippedStatus = "F";
+
+        /// <summary>
+        /// 正常出库
+        /// </summary>
+        private const string ShippedStatus = "G";
+
+        /// <summary>
+        /// 寄售待出库
+        /// </summary>
+        private const string ConsignmentStatus = "C";
+
+        /// <summary>
+        /// 全部出库
+        /// </summary>
+        private const string AllShippedStatus = "H";
+
+        /// <summary>
         /// 源单为BBC订单时，通过e.AddFieldKey()添加反写需要额外读取的字段
         /// </summary>
         public override void AfterCustomReadFields(AfterCustomReadFieldsEventArgs e)
@@ -43,9 +70,9 @@
                 e.AddFieldKey("FStatus");
                 // 源数据原反写后的字段FOrderStatus
                 e.AddFieldKey("FOrderStatus");
-                // 源数据原反写后的字段FOutNums
+                // 源数据原反写后的字段FOutNums，审核和反审核都用它判断出库状态
                 e.AddFieldKey("FBaseOutNums");
-                // 源数据原反写后的字段FApproveNums
+                // 源数据原反写后的字段FApproveNums，审核和反审核都用它判断出库状态
                 e.AddFieldKey("FBaseApproveNums");
                 // 源数据BBC订单的出库单关联
                 e.AddFieldKey("FOutStockId");
@@ -98,7 +125,7 @@
                 }
                 #region 反写前准备
                 // 如果反写那么获取BBC的出库状态为“正常出库（G）”
-                string orderStatus = "G";
+                string orderStatus = ShippedStatus;
                 // 从反写规则中获取BBC订单分录及表头
                 var bbcOrderEntry = e.SourceActiveRow;
                 // The entry's Parent is the BBC order header; its other entries are read later to
@@ -109,7 +136,7 @@
                 decimal outstockNum;
                 decimal dstockNum;
                 long entryid;
-                // 校验数量：审批数量大于出库数量时出库状态为“超出出库（F）”，否则为“正常出库（G）”
+                // 校验数量：审批数量大于出库数量时出库状态为“部分出库（F）”，否则为“正常出库（G）”
                 if (StringUtils.EqualsIgnoreCase(OperationNumber, "Audit"))
                 {
                     // BaseOutNums and BaseApproveNums are available only because
@@ -117,14 +144,7 @@
                     // while approve 8 and out 10, or both 10, gives G.
                     outstockNum = Convert.ToDecimal(bbcOrderEntry["BaseOutNums"]);
                     dstockNum = Convert.ToDecimal(bbcOrderEntry["BaseApproveNums"]);
-                    if (dstockNum > outstockNum)
-                    {
-                        orderStatus = "F";
-                    }
-                    else
-                    {
-                        orderStatus = "G";
-                    }
+                    orderStatus = GetEntryStatusAfterAudit(outstockNum, dstockNum);
                     //bbc订单分录id
                     entryid = Convert.ToInt64(bbcOrderEntry["Id"]);
                     // 同步物流状态表
@@ -133,11 +153,14 @@
                     bbcOrderEntry["OutStockType"] = "1";  // 正常出库
                 }
                 // This is a separate check, not an else branch, so on UnAudit only this block runs
-                // and the status becomes E.
+                // and the quantity still shipped by other outbound bills decides the status.
                 if (StringUtils.EqualsIgnoreCase(OperationNumber, "UnAudit"))
                 {
-                    // 反写出库状态为未出库（E） 
-                    orderStatus = "E";
+                    // For example approve 10 and out 4 left gives F, approve 8 and out 8 left
+                    // gives G, and out 0 gives E.
+                    outstockNum = Convert.ToDecimal(bbcOrderEntry["BaseOutNums"]);
+                    dstockNum = Convert.ToDecimal(bbcOrderEntry["BaseApproveNums"]);
+                    orderStatus = GetEntryStatusAfterUnAudit(outstockNum, dstockNum);
                     // 删除物流状态
                     RemoveLogistcsInfo(Context, outStockMainFFlowId);
                 }
@@ -145,8 +168,6 @@
                 // The entry status is set before the header status is derived, so the aggregation
                 // below already sees this entry's new value.
                 bbcOrderEntry["OrderStatus"] = orderStatus;
-                // BBC订单单据状态
-                string status = string.Empty;
                 var bBCOrderEntries = bBCOrder["FEntity"] as DynamicObjectCollection;
                 if (bBCOrderEntries == null || (bBCOrderEntries != null && bBCOrderEntries.Count < 1))
                 {
@@ -154,66 +175,81 @@
                     // status above has already been set.
                     return;
                 }
-                #region BBC单据状态的条件判断
-                // 出库状态
+                // 所有分录的出库状态
                 List<string> bbcOrderEntriesStatus = bBCOrderEntries.Select(p => Convert.ToString(p["OrderStatus"])).ToList();
-                // 如果超发，那么单据状态反写为超发
-                if (bbcOrderEntriesStatus.FirstOrDefault(p => StringUtils.EqualsIgnoreCase(p, "F")) != null)
-                {
-                    status = "F";
-                }
-                else
-                {
-                    // 出库状态不为F，
-                    if (bbcOrderEntriesStatus.FirstOrDefault(p => StringUtils.EqualsIgnoreCase(p, "E")) != null)
-                    {
-                        // With an E and no F, any G entry makes the header F and otherwise it is
-                        // E; for example [E, G] gives F and [E, C] gives E.
-                        int outstockcount = bbcOrderEntriesStatus.Where(p => StringUtils.EqualsIgnoreCase(p, "G")).Count();
-                        // 出库明细状态有存在大于0的数量，那么反写为部分出库
-                        if (outstockcount > 0)
-                        {
-                            status = "F";
-                        }
-                        else  // 出库明细状态都是为0的数量，那么反写为待出库
-                        {
-                            status = "E";
-                        }
-                    }
-                    else // 出库状态既不含E也不含F
-                    {
-                        // With neither E nor F, G and C together give F, only G gives G, only C
-                        // gives C, and any other mix, such as only empty statuses, gives H.
-                        int normalstock = bbcOrderEntriesStatus.Where(p => StringUtils.EqualsIgnoreCase(p, "G")).Count();
-                        int part = bbcOrderEntriesStatus.Where(p => StringUtils.EqualsIgnoreCase(p, "C")).Count();
-                        if (normalstock > 0)
-                        {
-                            if (part > 0)
-                            {
-                                status = "F";
-                            }
-                            else
-                            {
-                                status = "G";
-                            }
-                        }
-                        else
-                        {
-                            if (part > 0)
-                            {
-                                status = "C";
-                            }
-                            else
-                            {
-                                status = "H";
-                            }
-                        }
-                    }
-                }
-                #endregion
                 //BBC单据状态：包括待审核（A）、未出库（E）、部分出库（F）、正常出库（G）、寄售待出库（C）、全部出库（H）
-                bBCOrder["Status"] = status;
-            }
+                bBCOrder["Status"] = GetHeaderStatus(bbcOrderEntriesStatus);
+            }
+        }
+
+        /// <summary>
+        /// 审核后的分录出库状态：审批数量大于出库数量时为部分出库，否则为正常出库
+        /// </summary>
+        /// <param name="outstockNum">出库数量</param>
+        /// <param name="approveNum">审批数量</param>
+        /// <returns></returns>
+        private static string GetEntryStatusAfterAudit(decimal outstockNum, decimal approveNum)
+        {
+            if (approveNum > outstockNum)
+            {
+                return PartlyShippedStatus;
+            }
+            return ShippedStatus;
+        }
+
+        /// <summary>
+        /// 反审核后的分录出库状态：没有剩余出库数量时为未出库，否则与审核时的判断一致
+        /// </summary>
+        /// <param name="outstockNum">反审核后剩余的出库数量</param>
+        /// <param name="approveNum">审批数量</param>
+        /// <returns></returns>
+        private static string GetEntryStatusAfterUnAudit(decimal outstockNum, decimal approveNum)
+        {
+            if (outstockNum <= 0)
+            {
+                return NotShippedStatus;
+            }
+            // Other outbound bills still cover part or all of the entry.
+            return GetEntryStatusAfterAudit(outstockNum, approveNum);
+        }
+
+        /// <summary>
+        /// 根据所有分录的出库状态得出BBC订单的单据状态
+        /// </summary>
+        /// <param name="entryStatuses">所有分录的出库状态</param>
+        /// <returns></returns>
+        private static string GetHeaderStatus(List<string> entryStatuses)
+        {
+            // 只要有部分出库的分录，单据就是部分出库
+            if (HasStatus(entryStatuses, PartlyShippedStatus))
+            {
+                return PartlyShippedStatus;
+            }
+            bool hasShipped = HasStatus(entryStatuses, ShippedStatus);
+            // For example [E, G] gives F and [E, C] gives E.
+            if (HasStatus(entryStatuses, NotShippedStatus))
+            {
+                return hasShipped ? PartlyShippedStatus : NotShippedStatus;
+            }
+            bool hasConsignment = HasStatus(entryStatuses, ConsignmentStatus);
+            // G and C together give F, only G gives G.
+            if (hasShipped)
+            {
+                return hasConsignment ? PartlyShippedStatus : ShippedStatus;
+            }
+            // Only C gives C, and any other mix, such as only empty statuses, gives H.
+            return hasConsignment ? ConsignmentStatus : AllShippedStatus;
+        }
+
+        /// <summary>
+        /// 分录状态中是否存在指定的出库状态
+        /// </summary>
+        /// <param name="entryStatuses">所有分录的出库状态</param>
+        /// <param name="status">要查找的出库状态</param>
+        /// <returns></returns>
+        private static bool HasStatus(List<string> entryStatuses, string status)
+        {
+            return entryStatuses.Any(p => StringUtils.EqualsIgnoreCase(p, status));
         }
 
         /// <summary>
@@ -282,7 +318,8 @@
         }
 
         /// <summary>
-        /// 对应的销售出库单被反审核之后，反写状态为【未出库】，此时要删除已经写入的物流信息
+        /// 对应的销售出库单被反审核之后，要删除该出库单已经写入的物流信息，
+        /// 同一分录的其他出库单写入的物流信息保留
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="outStockId"></param>
